When a downloaded file cannot be written to disk, for example because storage is full or the target is locked, the download simply stops and the game is never told. It should be treated as a failed download the player can try again, with the cause logged.

Once the bytes have arrived, F_DownLoad creates the target folder and calls File.WriteAllBytes directly in the coroutine. Both calls can throw for ordinary reasons on a player's device: a full disk or a file held open gives an IOException, and a read-only target gives an UnauthorizedAccessException. Nothing around them catches it, so the coroutine ends there and sends no event. Anything waiting for the download, such as the fetch of AssetsGame.zip with its completion callback, then probably waits forever.

I want that case to end in a signal the game can act on. EM_GAMEEVENT.TryAgain fits, because from the player's side a file that could not be saved is a download to repeat. I put the folder creation and the write in a small method that returns whether the save worked, so the coroutine keeps a plain check followed by yield break. I catch only the two exception types that describe storage trouble. A malformed path, which raises an ArgumentException, is a programming mistake and should still surface as it does now.

Take AssetsGame.zip arriving intact on a full disk. Under the present lines WriteAllBytes throws, n_DownLoadProgress never becomes 1 and no event follows. Under the new lines the path and the exception message are logged, TryAgain is sent once and the coroutine stops before the progress is set to 1. With enough space the same file is written to the same path and execution continues at the progress assignment, as today.

A write that fails halfway can still leave a truncated file behind, as it can now; a later successful attempt overwrites it, since WriteAllBytes replaces existing content. How the listeners of TryAgain respond when the disk stays full still has to be checked. A test should point the save at a locked or read-only file and pin down one TryAgain and no completion callback, then repeat with a writable path and expect the bytes on disk.

@@ -210,6 +210,21 @@
 		StartCoroutine(F_DownLoad(nUrl, tDBMgr.V_ResPath, nSaveName, null, null, 0));
 	}
 
+	/// 保存下载的文件, 磁盘已满或文件不可写时记录原因并返回 false
+	private bool F_SaveFile(string nFile, byte[] nBytes)
+	{
+		try
+		{
+			// Creates any subfolders named inside the file name that do not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(nFile));
+			File.WriteAllBytes(nFile, nBytes);
+			return true;
+		}
+		catch (IOException e) { Debug.LogError("NetManager: " + nFile + " " + e.Message); }
+		catch (UnauthorizedAccessException e) { Debug.LogError("NetManager: " + nFile + " " + e.Message); }
+		return false;
+	}
+
 	private IEnumerator F_DownLoad(string nUrl, string nPath, string nFileName, CustomDelegate.AppDelegate nAppDelegate, CustomDelegate.ProgressDelegate nProgressDelegate, float nFileSize)
 	{
 		EventManager tEventMgr = GameObject.FindGameObjectWithTag("EventManager").GetComponent<EventManager>();
@@ -227,9 +242,11 @@
 		// Leading slashes are trimmed because Path.Combine returns a rooted second argument on its
 		// own, which would drop nPath.
 		string tFile = Path.Combine(nPath, nFileName.TrimStart('/'));
-		// Creates any subfolders named inside the file name that do not exist yet.
-		Directory.CreateDirectory(Path.GetDirectoryName(tFile));
-		File.WriteAllBytes(tFile, tWWW.bytes);
+		if (!F_SaveFile(tFile, tWWW.bytes))
+		{
+			tEventMgr.SendEvent(EM_GAMEEVENT.TryAgain);
+			yield break;
+		}
 		n_DownLoadProgress = 1;
 		// When no size is given (0), the received byte count is passed as both arguments, so the
 		// callback sees the download as complete.
